A betting group is meant to bet only when every condition it lists is met, but faulty conditions break that rule. An entry like "2" or a position outside the ten Pk10 places throws while bets are being generated. After the first kind of failure, the next draw bets on a partial set of conditions. A second, different value for the same position is silently ignored. A group with an unreadable or contradictory condition should place no bet, and saving settings should tell the user which groups are affected. Groups taken over in a settings merge must follow their currently listed conditions. Valid groups, including those with no conditions, keep betting as today.

The rule for a group stands in the comment above the test: 开出条件全部满足时下注, bet when all the conditions are met. What CreateBetContent really tests is not the list in NumCondition but the dictionary parsed from it, dic_Condition. So the rule holds only if that dictionary says the same thing as the list. There are several ways in which it does not, and most of them make the group bet more often than its owner asked. With real stakes behind each bet, that is the wrong direction to fail in.

The worst case comes from the order of two steps. The present code assigns a new, empty dictionary to dic_Condition first and only then fills it, entry by entry. Each entry is split on "=" with empty parts removed, and strSplit[1] is read without checking that a second part exists. An entry such as "2" or "2=" therefore throws an IndexOutOfRangeException halfway through, and the half-filled dictionary stays on the group. On the next draw dic_Condition is no longer null, so parsing is skipped and the partial dictionary is taken as complete.

Take a group with the conditions "1=3" and "2". On the first draw under the present lines, 1 → 3 is stored and then the second entry throws. On a later draw that begins 3, 8, the dictionary holds only 1 → 3, All returns true and every number in BetNums is bet. If "2" is the only entry, it is worse still: the dictionary left behind is empty, All over an empty dictionary is true, and the group bets on every draw from then on.

A position outside the draw fails differently. "11=4" parses fine, but the test then reads WinningNums[10], which is past the end of a ten-number draw, and "0=4" reads index -1. Here the dictionary is complete, so the exception comes back each time the test reaches that entry. The exception leaves the callback, and since the callback runs inside the template's GetBetData, it probably costs the other groups their bets for that draw as well.

The third case throws nothing. With "1=3" and "1=7", the ContainsKey check keeps the first value and drops the second. A draw that begins with 3 then produces a bet although one of the two listed conditions is not met. One position cannot show two values in the same draw, so under the all-conditions rule this group can never bet. An alternative reading is that two values for one position mean either of them, but the code's own comment says all, and the present lines do not implement "either" in any case. I stay with the stated rule.

My approach is to make parsing all or nothing. A private ParseCondition builds the dictionary in a local variable and returns it only when every entry has been understood and none contradicts another; otherwise it returns null. CreateBetContent assigns that result to dic_Condition, so a partial dictionary can never end up there. The test then requires a non-null dictionary before it calls All. For "1=3" and "2" the result is null, and neither the draw beginning 3, 8 nor any other produces a bet. For "1=3" and "1=7" it is null too. For "1=3" and "2=5" it is the same dictionary as now, and a draw beginning 3, 5 bets as before.

Null already means "not parsed yet" for dic_Condition, and I reuse it for "cannot be used" rather than adding a flag to the group class. The only cost is that a faulty group is parsed again on every draw, which amounts to splitting a few short strings. In return there is no second piece of state to keep in step, and once the conditions are corrected the next draw picks them up by itself.

I considered simply skipping bad entries, which would be the smallest way to stop the exceptions. It is the wrong repair: skipping "2" leaves exactly the looser group that the half-filled dictionary produces today, only without the exception that hints at it. Wrapping the callback in a catch has a similar flaw, because it would hide the failure without settling what the group should do. When a condition cannot be read, not betting is the only answer that respects the rule.

For reading the numbers I use int.TryParse instead of Tu_string.TryParseInt. I need to know for certain whether the text was a number, and the helper's result is used here as a plain int with no sign of failure; what it returns for bad text I would have to check. For ordinary entries like "1=3" the two should agree. An entry must also have exactly two parts, so "1=3=5", which today is read as 1 → 3, now counts as unreadable. Extra equals signs that leave two parts, as in "1==3", still pass because empty parts are removed as before.

The position must lie between 1 and 10, and I put the ten in a named constant beside the template field. I do not limit the value in the same way. A value that no draw shows, such as 11, merely makes the comparison false, so the group stays quiet without any error and its behaviour does not change. A repeated identical entry, "1=3" twice, is redundant and not contradictory, so it is accepted and gives the same dictionary as today.

Empty input needs a deliberate choice. A group whose list is empty bets on every draw today, and that can be a legitimate way to set up an unconditional group, so ParseCondition returns an empty dictionary for it and the result is unchanged. A blank entry inside the list is another matter. Today it throws at strSplit[0]; treating it as no condition would turn a list holding just one blank into a group that always bets. I count it as unreadable.

Silence has its own drawback: a typo that used to surface as an exception would now look like a group that never gets its chance. The moment to say so is when settings are saved, so SetConf with the XML text, after merging, collects the names of the groups whose conditions cannot be used and shows them in a message box, in the manner this class already uses. The settings are still taken over and the same object is returned. The path that returns early for Initialize shows nothing, which suits loading.

There is one more way for the dictionary and the list to disagree. When a merge finds no group of the same name, the group from info is added as the same object, along with any dictionary it parsed earlier. If its NumCondition has changed since then, the old conditions would go on deciding its bets. Setting dic_Condition to null before adding it makes the next draw parse the current list. For a freshly deserialized plan this probably makes no difference, but SetConf(PlanInfo) is public and can be handed a plan that has already run.

A test should go through GetBetData with two or more draws in a row, because the partial dictionary only shows itself on the second. It should pin down that "1=3" with "2" never bets and never throws, that "11=4" and "0=4" do the same, that "1=3" with "1=7" stays quiet on a draw beginning with 3, and that "1=3" given twice still bets there. An empty list should still bet on every draw. A further case should merge in a group whose list changed after its first parse and check that the new conditions are the ones that count.

@@ -1,9 +1,11 @@
 /*
  * Implements a Pk10 betting plan that bets each group's fixed numbers whenever chosen positions of
  * the draw show chosen values. GetBetData hands the work to a Template_GroupAlone, which calls
- * back into CreateBetContent with a group. That callback parses the group's conditions once into a
+ * back into CreateBetContent with a group. That callback parses the group's conditions into a
  * cached dictionary, tests them against the draw, and drops a bet that an earlier group in
- * ListGroup already recorded. GetConf and SetConf move the settings through XML. SetConf(PlanInfo)
+ * ListGroup already recorded. A group with a condition that cannot be read, or with conditions
+ * that contradict each other, has no usable dictionary and never bets; saving settings names such
+ * groups to the user. GetConf and SetConf move the settings through XML. SetConf(PlanInfo)
  * merges groups by group name and clears each updated group's cached conditions so they are
  * rebuilt.
  */
@@ -268,6 +270,11 @@
             }
         }
 
+        /// <summary>
+        /// PK10 每期开奖的位置数量，条件中的位置从1开始
+        /// </summary>
+        private const int PositionCount = 10;
+
         Template_GroupAlone TemplatePlan = null;
         /// <summary>
         /// 重写的下注号码和金额获取方法
@@ -291,6 +298,7 @@
         }
         /// <summary>
         /// 根据所提供的参数生成下注号码
+        /// 分组的条件有任何一条无法识别或互相矛盾时，该组不下注
         /// </summary>
         /// <param name="planItem">开奖号码</param>
         /// <param name="group">下注分组信息</param>
@@ -303,28 +311,19 @@
             //下注条件
             if (itemGroup.dic_Condition == null)
             {
-                // Only the first condition for a position is kept. For example,
-                // ["1=3","2=5","1=7"] gives {1:3, 2:5}, and the "1=7" entry is ignored.
-                itemGroup.dic_Condition = new Dictionary<int, int>();
-                itemGroup.NumCondition.ForEach(z =>
-                {
-                    string[] strSplit = z.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    int postion = Tu_string.TryParseInt(strSplit[0], false);
-                    int value = Tu_string.TryParseInt(strSplit[1], false);
-                    if (!itemGroup.dic_Condition.ContainsKey(postion))
-                    {
-                        itemGroup.dic_Condition.Add(postion, value);
-                    }
-
-                });
-            }
-
-            //开出条件全部满足时下注
-            if (itemGroup.dic_Condition.All(a => planItem.WinningNums[a.Key - 1] == a.Value))
-            {
-                // Reached only when every cached condition matches, with key 1 read from
+                // Only a complete result is cached. When the conditions cannot be used this stays
+                // null, so they are parsed again on the next draw.
+                itemGroup.dic_Condition = ParseCondition(itemGroup.NumCondition);
+            }
+
+            //开出条件全部满足时下注，条件有误的组不下注
+            if (itemGroup.dic_Condition != null
+                && itemGroup.dic_Condition.All(a => planItem.WinningNums[a.Key - 1] == a.Value))
+            {
+                // Reached only when every listed condition matches, with key 1 read from
                 // WinningNums[0]. With {1:3, 2:5}, a draw beginning 3,5 bets every number in
-                // BetNums. An empty dictionary passes the test on every draw.
+                // BetNums. A group that lists no conditions has an empty dictionary, which passes
+                // the test on every draw.
                 itemGroup.BetNums.ForEach(a => betList.Add("冠亞和 " + a));
             }
 
@@ -354,6 +353,49 @@
         }
 
         /// <summary>
+        /// 解析分组的下注条件
+        /// </summary>
+        /// <param name="numCondition">条件列表，每条格式为 位置=号码</param>
+        /// <returns>位置对应的号码，有条件无法识别或互相矛盾时返回null</returns>
+        private static Dictionary<int, int> ParseCondition(List<string> numCondition)
+        {
+            // All or nothing: leaving out a bad entry would make the group bet on draws that its
+            // owner meant to exclude.
+            Dictionary<int, int> dicCondition = new Dictionary<int, int>();
+            foreach (string condition in numCondition)
+            {
+                string[] strSplit = condition.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                int postion;
+                int value;
+                if (strSplit.Length != 2
+                    || !int.TryParse(strSplit[0], out postion)
+                    || !int.TryParse(strSplit[1], out value))
+                {
+                    return null;
+                }
+
+                //位置超出开奖号码范围
+                if (postion < 1 || postion > PositionCount)
+                {
+                    return null;
+                }
+
+                int existingValue;
+                if (!dicCondition.TryGetValue(postion, out existingValue))
+                {
+                    dicCondition.Add(postion, value);
+                }
+                else if (existingValue != value)
+                {
+                    // One position cannot show two values in the same draw, so ["1=3","1=7"] can
+                    // never be met. Repeating the same entry is harmless.
+                    return null;
+                }
+            }
+            return dicCondition;
+        }
+
+        /// <summary>
         /// 方案金额会得到变更
         /// </summary>
         /// <returns>返回还差多少钱激活</returns>
@@ -402,6 +444,19 @@
             }
 
             SetConf(planInfoTemp);
+
+            //条件有误的组不会下注，保存后提示用户
+            List<string> unusableGroups = planInfoTemp.ListGroup
+                .Where(a => ParseCondition(a.NumCondition) == null)
+                .Select(a => a.PlanInfo.S_GroupName)
+                .ToList();
+            if (unusableGroups.Count > 0)
+            {
+                // The settings are kept as entered; the message only explains why these groups
+                // stay idle until their conditions are corrected.
+                System.Windows.Forms.MessageBox.Show("以下分组的条件无法识别或互相矛盾,不会下注: "
+                    + Tu_string.JoinList(unusableGroups, ","));
+            }
             return planInfoTemp;
 
         }
@@ -451,6 +506,9 @@
                 else
                 {
                     // The group from info is added as the same object, not a copy.
+                    // Any conditions it parsed earlier are cleared, so the next draw goes by its
+                    // current NumCondition.
+                    item.dic_Condition = null;
                     ListGroup.Add(item);
                 }
             }
